The report for a bolted four-element truss connection always drops its optional sections: N1/N2 sections go when the factor is 1, and verification sections go according to the results. Someone checking a calculation then cannot tell a factor of 1 from one that was never considered. Let callers choose, before the report is processed, to keep the unit factors, the load verifications, the stretch verifications, or any mix of these. A section governed by two groups stays only when both are kept. Removals decided by the base parser are unaffected, and without a choice the report stays as it is today.

This parser decides what a truss report leaves out. PrepareConditions adds N1/N2 keys for general entries whose factor matches 1, and PrepareElementConditions hands result values with groups of IFC keys to AddVerificationRule. Everything lands in the shared toRemoveSections collection, and nothing on the class lets a caller influence it. The short report is a sensible default, but it is the only one available.

That hurts when the report serves as evidence. A factor of 1 is a real outcome of the calculation, yet its section vanishes, so a reader cannot distinguish "evaluated and equal to 1" from "not evaluated". The same goes for verifications: AddVerificationRule probably queues its keys when the value shows the check is not needed, which still has to be confirmed in the base class. If so, a reviewer sees a gap in the numbering without an explanation.

I want an opt-in setting on the parser itself, since this is where the keys are chosen. A single switch for everything would be smaller, but the removals here fall into three distinct kinds: unit factors, load direction checks from the common results, and stretch capacity checks for the four elements. Someone may want the factors printed without also filling the report with every verification. A flags enum, TrussKeptSections, with a KeptSections property expresses any mix and still offers All for the complete report. Three separate booleans would do the same job, but they would be clumsier to pass around as one choice.

I also consider letting callers name individual keys to keep. That would need filtering of the key groups given to AddVerificationRule, or taking keys back out of toRemoveSections afterwards. Both lean on details of base members that these calls do not establish, and both would make callers learn section numbers. Skipping a whole group before it queues anything needs neither, and the existing calls keep their exact form.

For the factors, take a general collection whose entry 0 has N1 equal to 1 and N2 equal to 1.2. At present PrepareConditions queues IFC1_N1 and leaves IFC1_N2 alone. With KeptSections left at None the result is identical. With UnitFactors set, the method returns once the proxy check has passed and before the loop starts, so neither key is queued and both sections remain. The base call has already run by then, so whatever it removes is still removed; the option deliberately covers only the decisions this class makes.

For the common results, the block runs today whenever commRes is not null, and its first rule passes the ObciazeniePodKatemDoWlokien value of entry 0 with IFC5 and IFC6. With LoadVerifications set, the block is skipped, so that rule cannot queue IFC5 or IFC6 whatever the value is. A side effect is that the fixed indices 0 to 2 are not read in that mode, so a collection shorter than three entries does not throw there. With the flag unset the requirement stands exactly as the comment describes it. The stretch block gets the same treatment through its early return, and it stays independent of the load block: keeping one group does not switch off the other.

The groups are not completely disjoint, and that is the one edge a caller can trip over. IFC9 belongs both to a load rule and to a stretch rule, so keeping only one group still lets the other queue it. I do not want to decide here which rule should own that key, because that depends on the report template and would change the default output. Instead the enum documents that IFC9 needs both values, and All naturally covers it.

Compatibility rests on the default. None is zero, so a parser created as it is now has no flag set, every condition evaluates as it does today, and the keys are queued in the same order. The property has to be set before processing, because the choice is read while the conditions are being prepared; its summary says so. The header comment also needs a sentence about the option, since on its own it would suggest that the keys are always queued. Flags needs the System namespace, which is the only new import.

Tests should pin the default first: with None, a factor of 1 in entry 0 still queues IFC1_N1. Then UnitFactors should leave both factor keys out while the verification rules still run, and LoadVerifications and StretchVerifications should each silence only their own group. A case for IFC9 should show that it can still be queued when just one of the two groups is kept, and that this class never queues it under All. Because the overrides are protected, a small derived class in the test project is probably the easiest way to reach them.

@@ -2,8 +2,11 @@
  * Builds the set of report section keys to drop for a bolted four-element truss connection. Both
  * overrides write into the shared toRemoveSections collection. PrepareConditions runs the base
  * step, then adds N1/N2 keys for general entries whose factor matches 1. PrepareElementConditions
- * passes result values, each with a group of IFC keys, to AddVerificationRule.
+ * passes result values, each with a group of IFC keys, to AddVerificationRule. A caller can set
+ * KeptSections to leave whole groups of these keys out of the set, so that their sections stay in
+ * the report. Keys added by the base step are not affected by that option.
  */
+using System;
 using BaseConnectionModule.ReportEngine;
 using BoltedConnectionModule.BusinessObjects.Results;
 using TrussConnectionModule.BusinessObjects.Connectors;
@@ -12,10 +15,49 @@
 namespace BoltedConnectionModule.Report
 {
     /// <summary>
+    /// Grupy sekcji, które mają pozostać w raporcie, nawet gdy wyniki pozwalają je pominąć.
+    /// </summary>
+    [Flags]
+    public enum TrussKeptSections
+    {
+        /// <summary>
+        /// Żadna grupa nie jest zachowywana, o usunięciu sekcji decydują wyniki.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// Sekcje IFCn_N1 i IFCn_N2 dla współczynników równych 1.
+        /// </summary>
+        UnitFactors = 1,
+
+        /// <summary>
+        /// Sekcje obciążeń wzdłuż włókien i pod kątem do włókien.
+        /// </summary>
+        LoadVerifications = 2,
+
+        /// <summary>
+        /// Sekcje nośności na rozciąganie czterech elementów. Sekcja IFC9 należy także do
+        /// grupy LoadVerifications, więc jej zachowanie wymaga ustawienia obu wartości.
+        /// </summary>
+        StretchVerifications = 4,
+
+        /// <summary>
+        /// Wszystkie powyższe grupy.
+        /// </summary>
+        All = UnitFactors | LoadVerifications | StretchVerifications
+    }
+
+    /// <summary>
     /// Klasa parsera raportu.
     /// </summary>
     public class Bolted4ElementsTrussParser : CommonConnectionWebParser
     {
+        /// <summary>
+        /// Grupy sekcji zachowywane w raporcie. Należy ustawić przed przetworzeniem raportu.
+        /// Nie wpływa na sekcje usuwane przez klasę bazową.
+        /// </summary>
+        public TrussKeptSections KeptSections { get; set; }
+
         /// <summary>
         /// Spowoduj przygotowanie conditonala dla połączenia
         /// </summary>
@@ -27,6 +69,9 @@
             // Without this proxy type there are no N1/N2 factors to inspect, so only the base
             // conditions apply.
             if (connGen == null) return;
+
+            // Factors equal to 1 are to be printed as well, so no N1/N2 key is queued.
+            if (KeptSections.HasFlag(TrussKeptSections.UnitFactors)) return;
 
             // Keys are numbered from one: entry 0 yields IFC1_N1 and IFC1_N2, and entry 2 yields
             // IFC3_N1 and IFC3_N2.
@@ -52,7 +97,8 @@
             var commRes = _connectionData.Results.Common as BoltedCommonResultsProxy;
             // The fixed indices 0 to 2 require resultsCollection to hold at least three entries,
             // or the indexing throws.
-            if (commRes != null)
+            // The whole block is skipped when the load verifications are to be kept.
+            if (commRes != null && !KeptSections.HasFlag(TrussKeptSections.LoadVerifications))
             {
                 AddVerificationRule(toRemoveSections, commRes.resultsCollection[0].ObciazeniePodKatemDoWlokien,
                     "IFC5", "IFC6");
@@ -73,6 +119,9 @@
             var gr = _connectionData.Results.Element1 as BoltedFourElementTrussResultsProxy;
             if (gr == null) return;
 
+            // The stretch verifications are to be kept, so none of their keys is queued.
+            if (KeptSections.HasFlag(TrussKeptSections.StretchVerifications)) return;
+
             // Each of the four elements' stretchCapacityResult values governs its own group of
             // three keys.
             AddVerificationRule(toRemoveSections, gr.Element1Results.stretchCapacityResult.Result, "IFC7", "IFC8",
